On the phone-number step of two-factor login, every click on Resend immediately requests a new challenge, which replaces the one before it. Someone who clicks again because the text is slow ends up with several messages, and the code that arrives first no longer fits. Resend should hold off for 30 seconds after a code has gone out to the same number, and tell the user how many seconds remain. A failed send, a rejected code or a different number in the input should allow an immediate resend. The Send button should keep working as it does now.

The Resend branch in `OnClientActionReceived` reads the number from `Input.Value` and goes straight to `GenerateChallenge(target, true)`. Nothing between the click and the provider call asks whether a code has just gone out. Two clicks a second apart therefore make two `Authenticate` calls, each carrying a send request.

That matters because of how this component holds its state. The header comment says that `_challenge` carries the challenge from send to verify, and that Resend regenerates it. There is one field, so only the latest challenge is remembered. A text message can easily take several seconds to arrive, and an impatient second click swaps the challenge while the first code is still travelling. The user then types the first code that shows up, and it is submitted against a challenge it probably does not belong to.

What is needed is a short pause on Resend, with an explanation. Silently ignoring the click would be worse than today, because the link would look broken. So the answer to an early click should say that a code is already on its way and how long is left before another can be requested.

One alternative is to keep a list of recent challenges and try the code against each of them. That would spend several verification calls on one typed code, and I do not know whether the provider keeps older challenges alive. Another is to disable the link in the browser with a script, but the component would then depend on timing held in the page. Checking at the point where the client action arrives is smaller and keeps the decision next to the state it protects.

I settle on 30 seconds as `ResendWaitSeconds`. It is a judgement: long enough for an ordinary text to arrive, short enough that a user whose message is lost is not stuck. A private constant is sufficient, since nothing here suggests that an installation needs to tune it.

For measuring time I prefer a `Stopwatch` to a stored `DateTime`. A wall clock can be adjusted while the form is open, and a backward step would stretch the wait beyond its intended length. A stopwatch only measures elapsed time, and its `IsRunning` property also says whether any wait is in force, so no separate flag is needed. It costs one import, `System.Diagnostics`.

The wait has to belong to a number, not just to the component. The resend target is whatever is in the input at that moment, so if the number there has changed, a pause earned by the old number makes no sense. I remember the last target in `_lastSendTarget` and apply the wait only when the two strings are equal. The comparison is exact, so the same number typed with different spacing counts as a new one and is sent at once. That errs towards today's behaviour, which I find acceptable.

The wait should start only when a code has really been sent. In `GenerateChallenge` the path that reaches `if (showInfo)` is the one that has got past the `return false` of the failure branch, so that is where `StartResendWait(target)` belongs. Before the `Authenticate` call I end any earlier wait. If the send fails, or the call throws, no wait is running and the user can retry immediately. Because this sits in the shared method and does not look at `showInfo`, a send made without the info message starts the wait too.

A rejected code is the other case where waiting would be wrong. The existing comment on clearing the verify request already mentions refreshing state after failed attempts, and a provider may well retire a challenge once a wrong code has been submitted. When `Verify` gets any status other than a completed login it shows the provider's message or the fallback, and at that point I also call `EndResendWait()`. An empty or mistyped code lifts the pause as well. That is a little generous, but the alternative is a user who has been told the code is invalid and cannot ask for another.

Take a user who requests a code for +3612345678 and clicks Resend 4.2 seconds later. Under the present lines the handler calls `GenerateChallenge` and a second request goes out. Under the new lines `GetResendWaitSeconds` computes 30 minus 4.2, which is 25.8, and rounds up to 26. The user reads that another code can be requested in 26 seconds, and no request is made, so the challenge in hand stays as it is.

The rounding deserves care at the end of the interval. At 29.4 seconds the remainder is 0.6, which rounds up to 1, so the message never claims zero seconds while still refusing. It also has to read as one second and not one seconds, so the wording picks the singular there. At exactly 30 seconds the remainder is zero, the method returns 0 and the resend proceeds as it does today, with the same confirmation text.

The notice goes through `ShowCodeInfo` without the error argument, because nothing has failed. I write it only under the code input, since Resend probably belongs to the code step, and a notice on the number input would only linger there. The call to `base.OnClientActionReceived(request)` stays after the branch in both cases, so whatever the base class does with client actions still happens for a refused resend.

Nothing changes for the surrounding program. The two-factor form builds this item from an authentication result and a provider, and the construction needs no new argument. The additions are private, and the wait starts out inactive, so a resend before any successful send from this component is not held back. The check lives only in the Resend branch, so a send started any other way is never refused. The header comment does need a sentence about the pause, because its account of Resend would otherwise be incomplete.

A test should use a provider stub that counts send requests. One successful send followed by an immediate resend to the same number should leave the count at one and produce the waiting notice. Changing the input value, having the send return no challenge, or having a code rejected should each let the next resend through at once. Checking expiry means waiting out the interval or putting the elapsed time behind something replaceable; I would not add that seam now, but the rounding at 29.4 and 30 seconds is the part I would check by hand.

@@ -4,9 +4,12 @@
  * that challenge. Both calls reuse and change the same request object taken from the initial
  * authentication result, while _challenge carries the challenge from send to verify. A Resend link
  * posts a client action back to this component, which regenerates the challenge for the number
- * still in the input.
+ * still in the input. Since a new challenge replaces the one before it, Resend is held back for a
+ * short while after a code was sent to the same number, so the code on its way stays usable. A
+ * failed send or a rejected code ends that wait early.
  */
 using System;
+using System.Diagnostics;
 using Ozeki.Libs.Rest;
 
 namespace Ozeki
@@ -18,8 +21,20 @@
 		/// back.
 		/// </summary>
 		private const string ClientActionResend = "Resend";
+		/// <summary>
+		/// How long Resend is held back after a code was sent to the same number.
+		/// </summary>
+		private const int ResendWaitSeconds = 30;
 		private readonly OzAuthenticationResult _authResult;
 		private OzTwoFactorChallenge? _challenge;
+		/// <summary>
+		/// Runs from the last successful send. It is stopped while no wait applies.
+		/// </summary>
+		private readonly Stopwatch _sinceLastSend = new Stopwatch();
+		/// <summary>
+		/// The number the last code was sent to. The wait applies to this number only.
+		/// </summary>
+		private string? _lastSendTarget;
 
 		protected override string TitleText => "Get a verification code";
 		protected override string DescriptionText => "Confirm the phone number you provided during 2FA setup: " + Provider.Hint;
@@ -72,6 +87,9 @@
 			};
 			// Refresh state to avoid stale challenge data in GUI retries/resends and after failed attempts.
 			authRequest.TwoFactorVerifyCodeRequest = null;
+			// The wait starts again only if this send succeeds, so a failed one can be retried at
+			// once.
+			this.EndResendWait();
 
 			var authResult = this._authResult.Provider.Authenticate(authRequest);
 
@@ -85,6 +103,8 @@
 				return false;
 			}
 
+			this.StartResendWait(target);
+
 			if (showInfo)
 			{
 				this.ShowInputInfo("Verification code sent to " + this.Provider.Hint + ".");
@@ -96,6 +116,40 @@
 				this.ClearCodeInfo();
 			}
 			return true;
+		}
+
+		private void StartResendWait(string target)
+		{
+			this._lastSendTarget = target;
+			this._sinceLastSend.Restart();
+		}
+
+		private void EndResendWait()
+		{
+			this._lastSendTarget = null;
+			this._sinceLastSend.Reset();
+		}
+
+		/// <summary>
+		/// Returns the whole seconds left before a code can be resent to the target, or 0 if it
+		/// can be resent now.
+		/// </summary>
+		private int GetResendWaitSeconds(string target)
+		{
+			if (!this._sinceLastSend.IsRunning || target != this._lastSendTarget)
+			{
+				return 0;
+			}
+
+			// Rounded up, so the user is never told 0 seconds while the wait is still on.
+			var remaining = ResendWaitSeconds - this._sinceLastSend.Elapsed.TotalSeconds;
+			return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+		}
+
+		private void ShowResendWaitInfo(int waitSeconds)
+		{
+			var unit = waitSeconds == 1 ? " second." : " seconds.";
+			this.ShowCodeInfo("A verification code is already on its way to " + this.Provider.Hint + ". You can request another one in " + waitSeconds + unit);
 		}
 
 		private void Verify(string code)
@@ -115,6 +169,8 @@
 			// under the code input.
 			if (authResult.Status != OzAuthenticationStatus.UserSuccessfullyLoggedIn)
 			{
+				// The user may need a new code now, so Resend is not held back any longer.
+				this.EndResendWait();
 				this.ShowCodeInfo(authResult.ErrorMessage ?? "Invalid verification code. Please try again.", true);
 				return;
 			}
@@ -128,7 +184,16 @@
 				{
 					// Handle Resend
 					string target = Input.Value;
-					this.GenerateChallenge(target, true);
+					int waitSeconds = this.GetResendWaitSeconds(target);
+					if (waitSeconds > 0)
+					{
+						// Keep the current challenge, its code may still be arriving.
+						this.ShowResendWaitInfo(waitSeconds);
+					}
+					else
+					{
+						this.GenerateChallenge(target, true);
+					}
 				}
 			}
 			base.OnClientActionReceived(request);
